Every time the port's property list is built, the four port entries are appended straight onto the owning track's own item list. The track helper is created once per port object, so that list probably keeps growing and the port entries repeat. Each build should show the track items once, then the port items once.

GetPropertiesCollection starts from `ArrayList propList = _trackProps.PropList;` and then calls `propList.Add` four times, for angle, X, Y and elevation. That assignment copies only the reference. `_trackProps` is built once in the constructor and kept for the life of this object. PropList is most likely a stored list, so the port entries go into the track helper's own list. Property grids ask for the descriptor collection more than once. If the track has N items, the first request returns N+4 descriptors, the second N+8 with portangle, portx, porty and portelevation twice, and so on. The track helper's list stays polluted with port descriptors too, and it may rely on that list later.

The fix is to build the result in a fresh list seeded from the track's items: `new ArrayList(_trackProps.PropList)`. The track's entries stay first and in the same order. The port entries follow in the same order, and the track's list is never touched. Another option the code suggests is to recreate `_trackProps` on every call. That would also change which helper instance PropertyValueChanged forwards edits to, and it relies on how TrackPropBusComp fills its list, which I would have to check. Copying is local and makes no such assumption.

Nothing else changes. The PropertyDescriptorCollection is still built with `ToArray(typeof(PropertyDescriptor))` over the same kind of entries, so the InvalidCastException note stays true. PropertyValueChanged does not use PropList, so edits still reach `_trackProps.DoPropertyValueChanged` first. The file's header comment should also say that the track's own list is left as it is. If PropList happens to return a fresh list on every read, the copy is harmless: the result is the same N+4 entries.

A test should read the properties of a PortPropBusComp twice and assert that both reads have the same count and that each port code appears exactly once. It should also check that the track helper's item count does not change. Before the fix, the second read has four more entries than the first. After it, both reads return N+4.

@@ -1,6 +1,7 @@
 /*
  * Builds the property list shown for a track port: the owning track's items come first, followed
- * by the port's angle, X, Y and elevation. Each edit goes to the track's handler first; an
+ * by the port's angle, X, Y and elevation. The track's own item list is copied, never extended,
+ * so repeated requests return the same entries. Each edit goes to the track's handler first; an
  * elevation edit is then applied to the port. An elevation change also sets a repaint region
  * covering the owning track and any connected track.
  */
@@ -34,7 +35,9 @@
 
         protected override PropertyDescriptorCollection GetPropertiesCollection(Attribute[] attributes)
         {
-            ArrayList propList = _trackProps.PropList;
+            // Copy the track's items so the port items are not appended to the track's own list,
+            // which lives as long as this object and would gain four more entries on every call.
+            ArrayList propList = new ArrayList(_trackProps.PropList);
 
             // Each item takes its type from the current value and receives that value twice.
             // Elevation is the only item created with false as the third argument, and the only
